The wedding selection page only brings its date-ordered list and highlighted entry up to date during a page load. Weddings put into the source list at any other time do not appear in order until the next load. A load also falls back to the active wedding even if the user has just tapped another, can leave both highlighted, and keeps a pick that is no longer listed. The ordered list, current pick and highlight should always agree with the source list. A tapped wedding should survive refreshes while it is listed, and bindings should hear about every pick.

Three things describe one state here: the source list WeddingInfos, the ordered copy WeddingInfosSorted, and the pick, which lives in SelectedWeddingInfo and in the IsSelectedInList flag of an entry. Today each is maintained separately, and they only meet inside LoadPageAsync. That is the root of the problem: nothing ties them together at the moment the source changes.

WeddingInfos is a plain auto-property with a public setter, and SortWeddingInfos runs only during a load. The page builds this view model itself, exposes the collection through a property of its own, and writes to it only when given something non-null. So the list can well be supplied independently of loading. If that happens after a load, the ordered copy stays as it was, with nothing to prompt a rebuild.

The pick has a different weakness. A tap goes through SelectWeddingInfo, which clears the old flag, writes the backing field and sets the new flag. The load goes through the SelectedWeddingInfo setter, which raises a notification but never clears the flag on the previous pick. Each path does half of the job, and the halves do not add up when one follows the other.

Take two entries, A dated 1 June 2024 and B dated 10 May 2023, with Settings.WeddingId equal to A's id. The user taps B, so B is flagged and is the pick. A load now runs over the same instances. The present loop finds A, assigns it to SelectedWeddingInfo and sets its flag, but B's flag is still true. Two entries are highlighted and the user's choice has silently become A. Under the new code the tapped id is looked up first, B is found, A's flag becomes false, B's stays true, and the pick is still B.

A second case has no active wedding. The user taps B, and the list is then replaced with one that holds only A. The present load skips its matching block because Settings.WeddingId is empty, so SelectedWeddingInfo still refers to B, which is not on screen. DoneButtonCommand probably acts on that stale object. With the new code neither lookup finds anything, so the pick becomes null and A is left unflagged.

I want one routine that derives everything from the source list, and I want every trigger to call it. RefreshWeddingInfos finds the entry to pick, sets each listed entry's flag according to whether it is that entry, assigns SelectedWeddingInfo and sorts. The triggers are assigning WeddingInfos, a CollectionChanged event from the current collection, and the load. Selecting before sorting keeps the order the load has now.

The smaller alternative is to leave the structure alone, clear the old flag in the load and let the page ask for a sort. That fixes the double highlight but leaves every supplier of weddings responsible for remembering a second call. Inserting single items into the ordered copy is the other option, but it has to handle adds, removes, moves and resets separately. A wedding list is probably short, so a full rebuild through ReplaceRange is cheaper to reason about, and the handler can ignore the event arguments entirely.

Remembering the tap needs some care. Holding on to the object is not enough, because a reload may bring fresh instances for the same weddings. I therefore keep the weddingId of the last tapped entry. It also stays remembered when the entry is temporarily missing: if the list is cleared and then filled again, the clear drops the pick and the fill restores it. Reusing the id of whatever SelectedWeddingInfo holds would be wrong, because an automatic preselection would then look like a user's choice and outrank a changed Settings.WeddingId.

The flag logic moves into the SelectedWeddingInfo setter, so the highlight follows the pick no matter who assigns it. SelectWeddingInfo then shrinks to remembering the id and assigning the property. One consequence is intended and worth stating: a tap now raises a change notification, where it currently bypasses the property. Bindings that read the pick should see it. If a control is bound to it in both directions, its own selection visuals may now appear as well, which still has to be checked on the page.

Replacing the collection means moving the subscription. The setter detaches from the old collection before it takes the new one, so a list that is no longer used cannot trigger refreshes. Assigning the same collection again detaches and attaches once, so handlers do not pile up. The constructor subscribes to the initial collection, since that one never passes through the setter. A null assignment now yields an empty list, because the setter needs something to subscribe to; the page already avoids passing null.

The load still has to refresh even though collection changes are handled. The active id in Settings can change, and so can a weddingDate inside an entry, and neither raises CollectionChanged on the list. The call sits where the matching loop and the sort are today, inside the same try. Outside a load, an exception from sorting now reaches whoever changed the list, which seems the right place for it.

Some edges stay modest. An entry without a weddingId can be tapped, but it cannot be found again, so the next refresh falls back to the active wedding or to nothing. A null parameter to the select command currently fails on the flag write; it now simply clears the pick. When several entries share an id, the first one wins, as the break in the present loop already implies. The refresh runs on whichever thread changes the list, so code that fills it should do so on the UI thread, as it probably does.

The source collection is never modified during a refresh, only read, so the handler cannot trigger itself. The flags are written on the entries and the ordered copy is a separate collection. The public names and types of WeddingInfos, WeddingInfosSorted and SelectedWeddingInfo all stay the same, which keeps the page's reads and assignments compiling as they do.

Tests should pin down the behaviour through public members. Adding A and then B without a load must give B, A in WeddingInfosSorted. Tapping B with A active and then loading must leave only B flagged. Replacing the list with new instances must select the new B, and emptying and refilling it must bring B back. Removing the tapped entry must fall back to the active wedding, or to null without one. Finally, changing a collection that has been replaced must leave the ordered copy alone, and a tap must raise a notification for SelectedWeddingInfo.

@@ -1,12 +1,14 @@
 /*
- * Backs a page that lists the user's weddings and switches the active one. Loading flags the entry
- * whose weddingId equals Settings.WeddingId and rebuilds a date-ordered copy of the list. Tapping
- * an entry moves the highlight flag to it. Done pushes pending store changes, then either leaves
+ * Backs a page that lists the user's weddings and switches the active one. Loading, replacing the
+ * source list or changing its contents rebuilds a date-ordered copy and picks the entry to
+ * highlight: the one last tapped, or else the one whose weddingId equals Settings.WeddingId.
+ * Tapping an entry moves the highlight to it. Done pushes pending store changes, then either leaves
  * the page when the pick is already active or asks the wedding service to load the new one. IsBusy
  * keeps loading and cancelling from running twice.
  */
 using MvvmHelpers;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,24 +30,50 @@
         /// only to switch weddings.
         /// </summary>
         private readonly IWeddingService weddingService = DependencyService.Get<IWeddingService>();
-        /// <summary>
-        /// Source list, kept in the order it was filled. WeddingInfosSorted is rebuilt from it only
-        /// by SortWeddingInfos during LoadPageAsync.
-        /// </summary>
-        public ObservableRangeCollection<WeddingInfo> WeddingInfos { get; set; } = new ObservableRangeCollection<WeddingInfo>();
+        ObservableRangeCollection<WeddingInfo> weddingInfos = new ObservableRangeCollection<WeddingInfo>();
+        /// <summary>
+        /// Source list, kept in the order it was filled. Replacing it, or changing its contents,
+        /// refreshes WeddingInfosSorted and the pick. Assigning null leaves an empty list.
+        /// </summary>
+        public ObservableRangeCollection<WeddingInfo> WeddingInfos
+        {
+            get { return weddingInfos; }
+            set
+            {
+                // A list that has been replaced must not trigger refreshes any more.
+                weddingInfos.CollectionChanged -= OnWeddingInfosChanged;
+                SetProperty(ref weddingInfos, value ?? new ObservableRangeCollection<WeddingInfo>());
+                weddingInfos.CollectionChanged += OnWeddingInfosChanged;
+
+                RefreshWeddingInfos();
+            }
+        }
 		public ObservableRangeCollection<WeddingInfo> WeddingInfosSorted { get; } = new ObservableRangeCollection<WeddingInfo>();
 
 		WeddingInfo selectedWeddingInfo;
         public WeddingInfo SelectedWeddingInfo
         {
             get { return selectedWeddingInfo; }
-            set { SetProperty(ref selectedWeddingInfo, value); }
+            set
+            {
+                // The highlight flag follows the pick, whichever way the pick is set.
+                if (selectedWeddingInfo != null && selectedWeddingInfo != value)
+                {
+                    selectedWeddingInfo.IsSelectedInList = false;
+                }
+                SetProperty(ref selectedWeddingInfo, value);
+                if (value != null)
+                {
+                    value.IsSelectedInList = true;
+                }
+            }
         }
 
         public WeddingSelectViewModel(Xamarin.Forms.INavigation navigation)
              :base(navigation)
         {
-
+            // The initial list never passes through the WeddingInfos setter.
+            weddingInfos.CollectionChanged += OnWeddingInfosChanged;
         }
 
 		/// <summary>
@@ -57,6 +85,45 @@
 			WeddingInfosSorted.ReplaceRange(WeddingInfos.OrderBy(x => x.weddingDate));
 		}
 
+		/// <summary>
+		/// The kind of change does not matter, since everything is derived again from the whole list.
+		/// </summary>
+		void OnWeddingInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshWeddingInfos();
+		}
+
+		/// <summary>
+		/// Brings the pick, the highlight flags and WeddingInfosSorted in line with WeddingInfos.
+		/// Nothing is picked when neither the tapped nor the active wedding is listed.
+		/// </summary>
+		void RefreshWeddingInfos()
+		{
+			// The last tapped wedding wins over the active one for as long as it is listed.
+			WeddingInfo pick = FindWeddingInfo(pickedWeddingId) ?? FindWeddingInfo(Settings.WeddingId);
+
+			// Entries can arrive with a flag left over from an earlier selection.
+			foreach (WeddingInfo info in WeddingInfos)
+			{
+				info.IsSelectedInList = info == pick;
+			}
+			SelectedWeddingInfo = pick;
+
+			SortWeddingInfos();
+		}
+
+		/// <summary>
+		/// First listed entry with the given weddingId, or null when the id is empty or not listed.
+		/// </summary>
+		WeddingInfo FindWeddingInfo(string weddingId)
+		{
+			if (string.IsNullOrEmpty(weddingId))
+			{
+				return null;
+			}
+			return WeddingInfos.FirstOrDefault(x => x.weddingId == weddingId);
+		}
+
 		ICommand selectWeddingInfoCommand;
         /// <summary>
         /// Built on first read and cached, so bindings always get the same command.
@@ -64,17 +131,18 @@
         public ICommand SelectWeddingInfoCommand => selectWeddingInfoCommand ?? (selectWeddingInfoCommand = new Command<WeddingInfo>(weddingInfo => { SelectWeddingInfo(weddingInfo); }));
 
         /// <summary>
-        /// Clears IsSelectedInList on the previous pick and sets it on the new one. It writes the
-        /// backing field, so no SelectedWeddingInfo change notification is raised here.
+        /// weddingId of the entry last tapped. It is kept even while that entry is not listed, so
+        /// the pick comes back when the list is emptied and filled again.
+        /// </summary>
+        string pickedWeddingId;
+
+        /// <summary>
+        /// Remembers the tapped wedding, so that a refresh keeps it, and moves the pick to it.
         /// </summary>
         void SelectWeddingInfo(WeddingInfo weddingInfo)
         {
-            if (selectedWeddingInfo != null)
-            {
-                selectedWeddingInfo.IsSelectedInList = false;
-            }
-            selectedWeddingInfo = weddingInfo;
-            selectedWeddingInfo.IsSelectedInList = true;
+            pickedWeddingId = weddingInfo?.weddingId;
+            SelectedWeddingInfo = weddingInfo;
         }
         ICommand doneButtonCommand;
         public ICommand DoneButtonCommand => doneButtonCommand ?? (doneButtonCommand = new Command(async ()=>{ await UseSelectedWeddingInfo(); }));
@@ -131,23 +199,9 @@
 			{
                 IsBusy = true;
 
-                // With no active wedding nothing is preselected. Otherwise only the first entry
-                // with a matching weddingId is selected and flagged.
-                if(!string.IsNullOrEmpty(Settings.WeddingId))
-                {
-                    foreach(WeddingInfo info in WeddingInfos)
-                    {
-                        if(Settings.WeddingId == info.weddingId)
-                        {
-                            SelectedWeddingInfo = info;
-                            info.IsSelectedInList = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Sort Wedding Infos
-                SortWeddingInfos();
+                // Needed even when the list itself is unchanged: the active wedding, or a date
+                // inside an entry, may have changed since the last refresh.
+                RefreshWeddingInfos();
 			}
 			catch (Exception ex)
 			{
